When the wizard's welcome page fails during setup, or fails while saving the "don't show again" choice, a dialog is the only sign this page gives. Once it is closed, nothing tells us which part of setup broke, or whether the skip choice was being saved and for which component. Leave a diagnostic trail for these cases, without changing what users see or what gets stored.

The constructor does four things in one try block: it builds the controls, applies the language font, restores the saved size and sets the localized texts. Any exception goes to one catch, which opens an frmException dialog and then lets construction finish. ComponentDescriptor creates this page with a plain `new ucStep0()`, so it receives a half-prepared control without any signal. In ValidateData a ticked box leads to a registry write and an unticked box does nothing, and neither path leaves a mark. Whether frmException keeps a record of its own still has to be checked, but these handlers pass it no hint of the stage.

I want the record to go through System.Diagnostics.Trace, since it belongs to the standard library, needs no new setting and can be picked up by any listener. Rethrowing would also expose the failure, but it would break the deliberate choice to keep the page alive after the dialog. In the constructor a local `stage` string, updated ahead of each part, is enough. The exception text alone carries a stack, yet without symbols it has no line numbers, and a plain stage name is quicker to read. Separate try blocks per stage would be worse, because later parts would then run after an earlier one failed, which does not happen today.

Suppose LoadControlSize throws a FormatException. At present the dialog appears, the localized label texts are never assigned, and this code records nothing. With the change the same dialog appears, preceded by a trace line beginning `ucStep0: Setup stopped at stage 'saved size': System.FormatException`. For the checkbox, take a descriptor whose Filename is `filters.xml`. Today a ticked box calls SetSkipWelcomStepInWizard silently; afterwards `ucStep0: Writing skip flag for 'filters.xml'` comes first and then the same call with the same argument. An unticked box gives a line saying the registry is left unchanged, which matters because an entry from an earlier run stays in place.

The order inside the ValidateData handler needs care. Its dialog is built with `this.Folder.Component`, so if Folder is null, the first failure is a NullReferenceException and building the dialog throws another one from inside the catch. Tracing before that expression means the first exception is at least recorded. I leave the second throw as it is, since handling it would alter behaviour rather than add diagnostics. The line ahead of the registry call announces an attempt and does not claim success; a failure line after it tells the two apart.

A test could attach a trace listener and pin down three things: a ticked box names the file before the write, an unticked box reports no write and makes none, and a failing write yields the attempt line followed by the exception text. For the constructor, forcing a failure in the size restore should name that stage and not the font or the texts. The dialogs probably need someone to close them, so the failure cases may have to be checked by hand.

@@ -44,18 +44,24 @@
         {
             // InitializeComponent must run first so the controls exist before their font, size and
             // texts are changed; the localized strings replace the designer's placeholder texts.
+
+            // Names the part of the setup that is running, so the catch block can report it.
+            string stage = "controls";
             try
             {
                 // This call is required by the Windows.Forms Designer.
                 InitializeComponent();
                
                 // change the font to this language
+                stage = "font";
                 ResourceUtils.UpdateFont(this);
 
                 //restore window size
+                stage = "saved size";
                 LayoutUtils.LoadControlSize(Assembly.GetExecutingAssembly(), this); 
 
               
+                stage = "localized texts";
                 // now we can initialise the static strings...
                 // ..and set all strings to the specified language
                 this.lblTitle.Text  = ResourceUtils.GetString("PP4_FILTERS_WIZARD_STEP0_LBLTITLE");
@@ -64,6 +70,12 @@
             }
             catch (Exception e)
             {
+                // Everything after the traced stage was skipped, so the page may show
+                // placeholder texts or a default size.
+                System.Diagnostics.Trace.WriteLine(
+                    "Setup stopped at stage '" + stage + "': " + e.ToString(),
+                    "ucStep0");
+
                 // The exception is swallowed after the dialog, so the control still gets
                 // constructed even if setup stopped partway.
                 frmException fecEx = new frmException(e);
@@ -129,12 +141,28 @@
                 // entry stored earlier.
                 if (this.chkSkip.Checked)
                 {
+                    // Name the entry before the write, so a failure traced below can be matched
+                    // to it.
+                    System.Diagnostics.Trace.WriteLine(
+                        "Writing skip flag for '" + this.Folder.Component.ComponentDescriptor.Filename + "'",
+                        "ucStep0");
+
                     //write to registry
                     RegUtils.SetSkipWelcomStepInWizard(this.Folder.Component.ComponentDescriptor.Filename);
                 }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("Skip box not ticked, registry left unchanged", "ucStep0");
+                }
             }
             catch (Exception e)
             {
+                // Trace before the dialog is built: its arguments read Folder.Component, which
+                // may be the very thing that failed.
+                System.Diagnostics.Trace.WriteLine(
+                    "Storing the skip choice failed: " + e.ToString(),
+                    "ucStep0");
+
                 frmException fecEx = new frmException(e, this.Folder.Component);
                 fecEx.ShowDialog();
             }
